The explosion logic in the super weapon is written out twice. The chain attack and the single-target attack each have their own copy of the Body-layer overlap check, the choice between the hit and miss effect, and the Core/Body damage rules. On top of that, the three lines that create an effect, attach it to a canvas and scale it appear six times, including in Start. A change to damage rules, effect scale or canvas could easily reach one copy and miss another. Each explosion and each spawned effect should have one definition, with behaviour kept exactly as it is today.

Today hit_LTGT and hit_TGT each end in the same block. They call Physics2D.OverlapCircleAll at pos with explodeRange on the Body layer. If anything is found, they instantiate explode under "Canvas+2", scale it to 0.75 + explodeRange/20, then walk the colliders: Core takes damege_Ship(5, weekDamage), Body takes damege_Ship(5, normalDamage), and any other tag takes nothing. If nothing is found, they instantiate explodeW with the same parent and scale. The only real differences between the two methods are what comes before that block: the jitter size, the damageing check, and the loop over points. The block itself is a verbatim copy, only indented differently, and the hit_LTGT copy is the only one that carries the explanatory comments.

A second, smaller duplication sits under both. Instantiate at a position with Quaternion.identity, SetParent to a canvas found by name, and set localScale to an even Vector2. That sequence appears in both branches of both hit methods, and twice more in Start for reExplodeW ("Canvas", explodeRange/10) and reExplodeE ("Canvas+2", explodeRange/10). That is six copies of one idea.

I will introduce two private helpers. The first builds an effect from a prefab, a position, a canvas name and a scale, and returns the GameObject. Start needs the return value to call SetActive(false) and to store it in reExplodeW and reExplodeE. The second performs one explosion at an already jittered point. hit_LTGT calls it once per loop step after the screen-edge check, and hit_TGT calls it once after its jitter. The jitter, the damageing flag and the loop bounds stay in the callers, because they are exactly where the two attacks differ.

Inside the explosion helper I collapse the hit and miss branches into a single spawn. The prefab is chosen as explode when cols is non-empty and explodeW otherwise, and then I loop over cols. When cols is empty the foreach does nothing, which matches the old miss branch. I considered keeping the if/else and calling the spawn helper in each arm. The single spawn says more plainly that the only difference is the prefab. It also preserves the old ordering: the effect is created, parented and scaled before any damege_Ship call, as both current copies do.

Types need a check. The spawn helper takes a Vector3 position. Start passes this.transform.position as before. The hit paths pass a Vector2, which converts implicitly with z = 0. That is what happened already when Instantiate received a Vector2. localScale is still assigned from a Vector2, so the z scale comes out as before. The helpers are private and the public signatures of hit_LTGT and hit_TGT do not change. The turret code calling hit_LTGT(rect.position, TGT) and the prefab setup configuring the component are unaffected, as are the Ready, NotReady and DestroyGameObject message targets.

Take explodeRange at its default of 10. Before and after, every hit or miss effect from either method is scaled to 0.75 + 10/20 = 1.25 and parented under "Canvas+2". In scene 6, Start's two inactive copies get 10/10 = 1, one under "Canvas" and one under "Canvas+2". Now take a point where OverlapCircleAll returns one Core collider and one Body collider. The old lines spawn explode, then deal weekDamage to the Core and normalDamage to the Body. The new lines spawn explode, because cols.Length is 2, then run the same two calls in the same order. With zero colliders both versions spawn explodeW and deal no damage.

The comments move with the code. The scale example (1.25 for a range of 10) and the damage-rule comment now belong on the helper, and the original Chinese markers stay next to the check and the loop they annotate. The comment above the hit_LTGT loop, about points running from 0 to 99 with jitter, stays true because that loop is unchanged. The jitter comment in hit_TGT also stays true.

A play-mode test should pin down the equivalence. It would fire hit_TGT and hit_LTGT near a target with a Core child and a Body child and check that each health component receives weekDamage and normalDamage respectively. It would fire into empty space and check that one explodeW child appears under "Canvas+2" with localScale 1.25 at range 10. In scene 6 it would check that the two inactive copies exist with scale 1 under their respective canvases.

@@ -23,14 +23,10 @@
 	/// </summary>
 	void Start () {
 		if(Application.loadedLevel == 6){
-			reExplodeW = Instantiate (explodeW, this.transform.position, Quaternion.identity) as GameObject;
-			reExplodeW.transform.SetParent (GameObject.Find ("Canvas").transform);
-			reExplodeW.transform.localScale = new Vector2 (explodeRange/10f, explodeRange/10f);
+			reExplodeW = spawnEffect (explodeW, this.transform.position, "Canvas", explodeRange/10f);
 			reExplodeW.SetActive (false);
 
-			reExplodeE = Instantiate (explode, this.transform.position, Quaternion.identity) as GameObject;
-			reExplodeE.transform.SetParent (GameObject.Find ("Canvas+2").transform);
-			reExplodeE.transform.localScale = new Vector2 (explodeRange/10f, explodeRange/10f);	
+			reExplodeE = spawnEffect (explode, this.transform.position, "Canvas+2", explodeRange/10f);
 			reExplodeE.SetActive (false);
 		}
 	}
@@ -53,31 +49,7 @@
 				if (pos.x > Screen.width || pos.x < 0 || pos.y > Screen.height || pos.y < 0) {//確認位置不超出畫面
 					break;
 				}
-				Collider2D[] cols = Physics2D.OverlapCircleAll(pos, explodeRange, 1 << LayerMask.NameToLayer("Body"));
-		if (cols.Length != 0) {//擴充範圍內有沒有目標
-			
-					GameObject explodeNew = Instantiate (explode, pos, Quaternion.identity) as GameObject;
-					explodeNew.transform.SetParent (GameObject.Find ("Canvas+2").transform);
-					// Effect scale grows with range: 0.75 + 10/20 = 1.25 for a range of 10.
-					explodeNew.transform.localScale = new Vector2 (0.75f + explodeRange/20f, 0.75f + explodeRange/20f);					
-
-					// Core-tagged colliders take weekDamage and Body-tagged ones take
-					// normalDamage, both with 5 as the first argument. Any other tag takes no
-					// damage.
-					foreach (Collider2D c in cols) {
-					//確認還有砲彈與核心
-					if (c.tag== "Core") {
-							c.gameObject.GetComponentInParent<Common03_HealthPoint> ().damege_Ship (5, weekDamage);
-					} else if (c.tag== "Body") {
-							c.gameObject.GetComponentInParent<Common03_HealthPoint> ().damege_Ship (5, normalDamage);
-					}else{
-					}
-				}//foreach
-			} else {
-					GameObject explodeNew = Instantiate (explodeW, pos, Quaternion.identity) as GameObject;
-					explodeNew.transform.SetParent (GameObject.Find ("Canvas+2").transform);
-					explodeNew.transform.localScale = new Vector2 (0.75f + explodeRange/20f, 0.75f + explodeRange/20f);
-				}
+				explodeAt (pos);
 			}//for
 		}
 	}
@@ -86,26 +58,39 @@
 		// not checked.
 		float swayoff = 25f * Self08_GameInformation.ScaleOff;
 		pos = new Vector2 (pos.x + Random.Range (-swayoff, swayoff), pos.y + Random.Range (-swayoff, swayoff));
+		explodeAt (pos);
+	}
+	/// <summary>
+	/// One explosion at pos, which the caller has already jittered. explode is spawned when any
+	/// Body-layer collider lies within explodeRange, explodeW otherwise.
+	/// </summary>
+	private void explodeAt(Vector2 pos){
 		Collider2D[] cols = Physics2D.OverlapCircleAll(pos, explodeRange, 1 << LayerMask.NameToLayer("Body"));
-		if (cols.Length != 0) {//擴充範圍內有沒有目標
-			GameObject explodeNew = Instantiate (explode, pos, Quaternion.identity) as GameObject;
-			explodeNew.transform.SetParent (GameObject.Find ("Canvas+2").transform);
-			explodeNew.transform.localScale = new Vector2 (0.75f + explodeRange/20f, 0.75f + explodeRange/20f);	
-	
-			foreach (Collider2D c in cols) {
-				//確認還有砲彈與核心
-				if (c.tag== "Core") {
-					c.gameObject.GetComponentInParent<Common03_HealthPoint> ().damege_Ship (5, weekDamage);
-				} else if (c.tag== "Body") {
-					c.gameObject.GetComponentInParent<Common03_HealthPoint> ().damege_Ship (5, normalDamage);
-				}else{
-				}
+		//擴充範圍內有沒有目標
+		// Effect scale grows with range: 0.75 + 10/20 = 1.25 for a range of 10.
+		spawnEffect (cols.Length != 0 ? explode : explodeW, pos, "Canvas+2", 0.75f + explodeRange/20f);
+
+		// Core-tagged colliders take weekDamage and Body-tagged ones take
+		// normalDamage, both with 5 as the first argument. Any other tag takes no
+		// damage. With no hit cols is empty and nothing is damaged.
+		foreach (Collider2D c in cols) {
+			//確認還有砲彈與核心
+			if (c.tag== "Core") {
+				c.gameObject.GetComponentInParent<Common03_HealthPoint> ().damege_Ship (5, weekDamage);
+			} else if (c.tag== "Body") {
+				c.gameObject.GetComponentInParent<Common03_HealthPoint> ().damege_Ship (5, normalDamage);
 			}
-		} else {
-			GameObject explodeNew = Instantiate (explodeW, pos, Quaternion.identity) as GameObject;
-			explodeNew.transform.SetParent (GameObject.Find ("Canvas+2").transform);
-			explodeNew.transform.localScale = new Vector2 (0.75f + explodeRange/20f, 0.75f + explodeRange/20f);
 		}
+	}
+	/// <summary>
+	/// Builds a copy of prefab at pos, parented to the canvas with the given name and scaled
+	/// evenly by scale on both axes.
+	/// </summary>
+	private GameObject spawnEffect(GameObject prefab, Vector3 pos, string canvasName, float scale){
+		GameObject effect = Instantiate (prefab, pos, Quaternion.identity) as GameObject;
+		effect.transform.SetParent (GameObject.Find (canvasName).transform);
+		effect.transform.localScale = new Vector2 (scale, scale);
+		return effect;
 	}
 	void DestroyGameObject(){
 		Destroy (this.gameObject);
